The popup that resets a user's password spells out the blanking of its three password inputs separately on cancel, on success and when a payload arrives, and the success path blanks two of them twice. Keep that rule in one place, each input blanked once, so the paths cannot drift apart.

Cancel, the success branch of Reset and OnSetpayload each set Password, Password2 and ComfirmPassword to null with their own copy of the same three assignments. The success branch also sets Password and ComfirmPassword to string.Empty a few lines earlier, which the later nulls overwrite. The comment in OnSetpayload says why this matters: a reused popup must never show values typed for another user. With three copies, a further password input could easily be blanked in one path and forgotten in another.

I want one private method that sets the three inputs to null, called from all three paths. Null is the right value to settle on, because every path already ends there and Cancel and OnSetpayload never use anything else. I considered having the method clear Account and Name as well, but only the success branch does that. Cancel leaves them alone today, so folding them in would change what cancelling does. They stay as explicit assignments in the success branch, ahead of the shared call, and the inputs are still blanked before the popup closes.

Take a successful reset with "ab_12" in all three inputs. At present Password goes from "ab_12" to an empty string and then to null, and so does ComfirmPassword, while Password2 goes straight to null. Afterwards all three go straight to null, and Account and Name end as null as before. For a cancel with the same values, the three inputs become null in the same order as now, and Close(false) follows.

The one observable difference is that the brief empty-string step on success disappears. If the setters notify the view, as is probably the case, a binding sees one update fewer for two inputs. The view should cope, since cancelling already gives it null directly, but the bound password boxes are worth a quick check. A test should pin down that all three inputs are null after a cancel, after a successful reset and after a payload is set, and that cancelling leaves Account and Name untouched.

@@ -141,10 +141,17 @@
         /// popup is reused.
         /// </summary>
         private void Cancel() {
+            ClearPasswordInputs();
+            this.ViewContainer?.Close(false);
+        }
+
+        /// <summary>
+        /// Blanks every password input of the popup. Account and Name are left as they are.
+        /// </summary>
+        private void ClearPasswordInputs() {
             this.Password = null;
             this.Password2 = null;
             this.ComfirmPassword = null;
-            this.ViewContainer?.Close(false);
         }
 
         /// <summary>
@@ -165,13 +172,9 @@
                 await _userManager.CreateAuditLog(new Telvevan.Core.Data.AuditLog { Place = "用户管理", Operate = "重置用户密码" + ",用户账号:" + Account + ",显示名称:" + Name, Result = status == Telvevan.FibroViewLite.Client.AuthStatus.Success ? "成功" : "失败" });
                 if (status == Telvevan.FibroViewLite.Client.AuthStatus.Success) {
                     ShowMessage("[" + Account + "] " + Resources.LoginView_Message_ResetPasswordSuccess);
-                    Password = string.Empty;
-                    ComfirmPassword = string.Empty;
                     this.Account = null;
                     this.Name = null;
-                    this.Password = null;
-                    this.Password2 = null;
-                    this.ComfirmPassword = null;
+                    ClearPasswordInputs();
                     this.ViewContainer?.Close(true);
                 } else {
                     // A failure keeps the popup open and shows the numeric status code next to the
@@ -202,9 +205,7 @@
             base.OnSetpayload(payload);
             // Clears the password inputs first, so a reused popup never shows values typed for
             // another user.
-            this.Password = null;
-            this.Password2 = null;
-            this.ComfirmPassword = null;
+            ClearPasswordInputs();
             if (payload != null && payload is UserViewModel) {
                 var userInfo = payload as UserViewModel;
                 UserViewModel = userInfo;
